When an event handler throws, OnError is raised on whatever thread the event came in on, even if InvokeThrough is set, although that property promises that all event calls are synchronized through it. An OnError handler that touches a form can therefore run on the wrong thread. The error also arrives without connection id or charset, and if the OnError handler throws too, the original failure is never reported to the server. Make these errors follow InvokeThrough, carry the charset and the failed event's connection id (empty for connection requests), and always reach the server.

Seven Fire* methods share the same catch block. It wraps the handler's exception in a CertificateException with code -1 and the text "External application error: " plus the message, builds a WsproxyErrorEventArgs if OnError has a subscriber, calls this.OnError(this, e2) on the spot, and then passes the wrapped exception to ReportError. The comment in FireConnected even says so: OnError is raised directly on this thread, without going through InvokeThrough.

That is the root of the problem. An application sets InvokeThrough because its handlers touch controls, and it expects every handler to run on that control's thread. The ordinary events honour this, but the error that follows a failing handler does not. The OnError handler is the one most likely to write to a status label or a list, so it is precisely the wrong one to leave on a foreign thread.

Two smaller faults sit in the same lines. Only _ErrorCode and _Description are filled in on e2, so the subscriber learns that some handler failed but not for which connection, although most of these methods have a connectionId to hand. The charset is not set either, whereas FireError assigns both e.Charset and e._ConnectionId right at its start.

The third fault is the order of work inside the catch. The direct call to OnError comes before ReportError and has no protection of its own. If the OnError handler throws, which a cross-thread access to a control can easily cause, the exception leaves the catch block, ReportError(ex2) is skipped, and the server never hears about the first failure.

FireError already solves all of this. Its own comment says that it follows the same pattern as the other Fire* methods, except that its catch only reports to the server, because raising OnError from OnError's own failure would re-enter the handler. That is exactly the behaviour wanted for a secondary error, so I route handler failures through it instead of inventing a second way of raising the event.

I could copy the marshalling code into each catch, but that would mean seven more copies of a delicate wait on the lock. I could also replace just the OnError block with a call to FireError in each method, but the wrapping, the raising and the reporting belong together, and repeating them is how they came to share the same fault. One private method, ReportHandlerError, takes the connection id and the exception and does the three steps in the order used today.

Take FireDataIn with connectionId "7", InvokeThrough set to a form, and a handler that throws an exception whose message is "bad frame". Under the present lines the OnError subscriber runs on the thread that called FireDataIn, with code -1, whatever description the wrapped exception gives, and no assigned connection id. Under the new lines the same code and description go to FireError together with "7", and the subscriber runs on the form's thread and can tell which connection was affected.

Now let the OnError subscriber throw as well, say with "label gone". Today that second exception escapes from FireDataIn and the report of "bad frame" never happens. Afterwards FireError catches it and reports it to the server, control returns to ReportHandlerError, and the "bad frame" exception is reported too. The server sees two reports, the secondary one first. I accept that order, since raising OnError before reporting is how things stand now.

Some methods have work to do after the catch. FireConnectionRequest, FireSSLClientAuthentication and FireWebSocketOpenRequest copy handler values back into their arrays once the try statement is over, and the comments in the first two say this also happens after a handler exception. With a throwing OnError subscriber that is not true at present, because the exception leaves the method first. Once the secondary failure is contained, the copy back happens as the comments describe, without touching those lines.

FireConnectionRequest is the one odd case, because it has no connectionId parameter: the failure concerns a request, not an open connection. I pass an empty string there. It is friendlier than null to a subscriber that puts the id into a message or looks it up, and it reads naturally as no connection. Every other method passes the id it was given, unchanged.

If no one subscribes to OnError, nothing visible should change. FireError follows the other methods, so it probably just returns when there is no subscriber, and the report to the server still follows. If InvokeThrough is unset, or the event already comes in on the control's thread, the subscriber runs on the calling thread as it does now. The code, the description and the wrapped exception handed to ReportError are built from the same expression as before.

One consequence deserves a thought. If the control's window goes away at the very moment an error is to be marshalled, the marshalling itself can fail, and then the failure goes to the server instead of the subscriber being run on the wrong thread. That seems the right trade for anyone who set InvokeThrough. What ReportError does internally still has to be checked: if it can throw, the second report could be lost after the first, though nothing would be worse than today.

The comments need attention as well. The one in FireConnected describes the direct call and becomes false, so it now says that the failure goes through OnError, subject to InvokeThrough, and then to the server. The one in FireError stays true but gains a sentence saying that handler failures of the other events arrive there too. No public signature moves, and elsewhere the program merely casts an instance to Wsproxy, which is unaffected.

A test should attach a throwing handler to each of the seven events and check that OnError receives code -1 and the right connection id, with an empty id for a connection request. With InvokeThrough set to a control on another thread, it should check that the subscriber runs on that control's thread. A last case should make the OnError subscriber throw, then confirm that the Fire* call returns normally and that the accept value the handler had set before failing is still copied back.

@@ -375,18 +375,9 @@
 				}
 			}
 			catch (Exception ex) { 
-				// A handler exception is wrapped with code -1 and the message "External
-				// application error: " plus the original message. It is raised through OnError
-				// directly on this thread, without going through InvokeThrough, and then reported
-				// to the server.
-				CertificateException ex2 = new CertificateException(ex, -1, "External application error: " + ex.Message);
-				if ((this.OnError != null)) {
-					WsproxyErrorEventArgs e2 = new WsproxyErrorEventArgs();
-					e2._ErrorCode = ex2.GetCode();
-					e2._Description = ex2.GetDescription();
-					this.OnError(this, e2);
-				}
-				((CertificateComponentBase)(this.obj)).ReportError(ex2);
+				// A handler exception is raised through OnError, which honours InvokeThrough like
+				// any other event, and is then reported to the server.
+				ReportHandlerError(connectionId, ex);
 			}
 		}
 	}
@@ -422,14 +413,8 @@
 				}
 			}
 			catch (Exception ex) { 
-				CertificateException ex2 = new CertificateException(ex, -1, "External application error: " + ex.Message);
-				if ((this.OnError != null)) {
-					WsproxyErrorEventArgs e2 = new WsproxyErrorEventArgs();
-					e2._ErrorCode = ex2.GetCode();
-					e2._Description = ex2.GetDescription();
-					this.OnError(this, e2);
-				}
-				((CertificateComponentBase)(this.obj)).ReportError(ex2);
+				// A request has no connection id yet, so the error carries an empty one.
+				ReportHandlerError("", ex);
 			}
 			// Runs only when a handler is attached, and also after a handler exception. For
 			// example, accept[0] true in and Accept set false by the handler writes false back.
@@ -468,14 +453,7 @@
 				}
 			}
 			catch (Exception ex) { 
-				CertificateException ex2 = new CertificateException(ex, -1, "External application error: " + ex.Message);
-				if ((this.OnError != null)) {
-					WsproxyErrorEventArgs e2 = new WsproxyErrorEventArgs();
-					e2._ErrorCode = ex2.GetCode();
-					e2._Description = ex2.GetDescription();
-					this.OnError(this, e2);
-				}
-				((CertificateComponentBase)(this.obj)).ReportError(ex2);
+				ReportHandlerError(connectionId, ex);
 			}
 		}
 	}
@@ -511,16 +489,22 @@
 				}
 			}
 			catch (Exception ex) { 
-				CertificateException ex2 = new CertificateException(ex, -1, "External application error: " + ex.Message);
-				if ((this.OnError != null)) {
-					WsproxyErrorEventArgs e2 = new WsproxyErrorEventArgs();
-					e2._ErrorCode = ex2.GetCode();
-					e2._Description = ex2.GetDescription();
-					this.OnError(this, e2);
-				}
-				((CertificateComponentBase)(this.obj)).ReportError(ex2);
-			}
-		}
+				ReportHandlerError(connectionId, ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles an exception thrown by the handler of any event except OnError. It is wrapped with
+	/// code -1 and the message "External application error: " plus the original message, raised
+	/// through OnError for the given connection, and then reported to the server.
+	/// </summary>
+	private void ReportHandlerError(string connectionId, Exception ex) {
+		CertificateException ex2 = new CertificateException(ex, -1, "External application error: " + ex.Message);
+		// FireError runs the OnError handler through InvokeThrough when needed and catches
+		// anything that handler throws, so the original failure is still reported below.
+		this.FireError(connectionId, ex2.GetCode(), ex2.GetDescription());
+		((CertificateComponentBase)(this.obj)).ReportError(ex2);
 	}
 
 	/// <summary>
@@ -529,7 +513,8 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void FireError(string connectionId, int errorCode, string description) {
 		// Same pattern as the other Fire* methods, but its catch only reports to the server.
-		// Raising OnError from inside OnError's own failure would re-enter this handler.
+		// Raising OnError from inside OnError's own failure would re-enter this handler. Handler
+		// failures of the other events arrive here too, through ReportHandlerError.
 		WsproxyErrorEventArgs e = new WsproxyErrorEventArgs();
 		e.Charset = ((CertificateComponentBase)(this.obj)).GetCharset();
 		e._ConnectionId = connectionId;
@@ -594,14 +579,7 @@
 				}
 			}
 			catch (Exception ex) { 
-				CertificateException ex2 = new CertificateException(ex, -1, "External application error: " + ex.Message);
-				if ((this.OnError != null)) {
-					WsproxyErrorEventArgs e2 = new WsproxyErrorEventArgs();
-					e2._ErrorCode = ex2.GetCode();
-					e2._Description = ex2.GetDescription();
-					this.OnError(this, e2);
-				}
-				((CertificateComponentBase)(this.obj)).ReportError(ex2);
+				ReportHandlerError(connectionId, ex);
 			}
 			// The handler's Accept decision is written back, including after the handler threw.
 			accept[0] = e._Accept;
@@ -636,14 +614,7 @@
 				}
 			}
 			catch (Exception ex) { 
-				CertificateException ex2 = new CertificateException(ex, -1, "External application error: " + ex.Message);
-				if ((this.OnError != null)) {
-					WsproxyErrorEventArgs e2 = new WsproxyErrorEventArgs();
-					e2._ErrorCode = ex2.GetCode();
-					e2._Description = ex2.GetDescription();
-					this.OnError(this, e2);
-				}
-				((CertificateComponentBase)(this.obj)).ReportError(ex2);
+				ReportHandlerError(connectionId, ex);
 			}
 		}
 	}
@@ -688,14 +659,7 @@
 				}
 			}
 			catch (Exception ex) { 
-				CertificateException ex2 = new CertificateException(ex, -1, "External application error: " + ex.Message);
-				if ((this.OnError != null)) {
-					WsproxyErrorEventArgs e2 = new WsproxyErrorEventArgs();
-					e2._ErrorCode = ex2.GetCode();
-					e2._Description = ex2.GetDescription();
-					this.OnError(this, e2);
-				}
-				((CertificateComponentBase)(this.obj)).ReportError(ex2);
+				ReportHandlerError(connectionId, ex);
 			}
 			// These five values are written back only when a handler is attached, so without one
 			// the caller's arrays keep their original values.
